Table masks can only be named one table at a time. Whenever code or a dynamic filter item needs "anything to do with sources", "any task table" or "any media table", the caller has to spell out each member and OR them together. Those lists drift as tables are added, for example when MediaFileOriginal was added after the other media tables. I would like ready-made masks for the obvious feature areas: sources, tasks, tags, media, change history and dynamic filters. The type's summary should also stop claiming that every value is a unique table ID.

Today every member of TableIDMask except None and Any is a single bit: 1L shifted by the matching TableID value. The enum carries [Flags], so callers combine members with the | operator. A property such as IDbDynamicFilterItem.TableIDMask is typed as the mask, so a filter item that should match several tables needs a combined value. The enum itself offers nothing between one table and Any, which is Int64.MaxValue. Every place that means "all the media tables" has to repeat the same OR chain. Nothing forces these chains to be updated when a related table joins the family.

The related tables are easy to read from their names and order. MasterSource, Source and SourceLink belong together, as do Task, TaskCategory and TaskCategoryRel. Tag and TagLink are a pair, and so are DynamicFilter and DynamicFilterItem. MediaFile, MediaLink, MediaFileBookmark and MediaFileOriginal make up the media family. ChangeMacroCommand, ChangeCommand and CompactChangesForUndo are the undo/change-history tables. I plan to add one composite member per family, defined inside the enum as an OR of the existing members. Defining them that way rather than by shifting TableID again means each composite can only contain real single-table bits. It also stays correct if a TableID number ever moves.

I considered a static helper class with methods that build these sets at runtime. A property typed as TableIDMask is better served by named enum values, because a constant can be assigned directly, used in switch labels and in attribute arguments. A helper would also sit outside the enum, where nobody looks when a new table is added. Placing each composite after the last member of its family keeps it in view of the person who adds the next table there.

I am deliberately leaving out tables whose family I cannot pin down from the names alone. FileCategoryRel could belong to media, and History could belong to people. Guessing wrong would put a bit in a mask that a filter then matches unexpectedly, so those stay as single members. Relationship and ChildRelationship could also form a pair, but nothing asks for it yet.

Some effects are visible to callers. Because the enum is [Flags], Enum.ToString now prints the composite name when a value matches one exactly. A value of Tag | TagLink formats as "Tag, TagLink" today and as "AllTags" afterwards. A value of Tag alone still formats as "Tag". Enum.Parse still accepts the old comma-separated text, so both spellings round-trip to the same number. The numeric value of any existing mask is unchanged. Enum.GetValues will also list the new members. Any code that iterates the values assuming each one is a single table will now see multi-bit entries. I should check whether such a loop exists, and whether filter items are probably persisted as numbers rather than as enum names. If they are stored as numbers, nothing saved changes.

The summary currently says every value "is guaranteed to be a unique ID". That was already loose for None and Any, and it becomes plainly false for the composites. I will reword it so the guarantee applies to the single-table members, and say that the members prefixed with "All" are masks, not IDs.

For example, (TableIDMask.AllMedia & TableIDMask.MediaLink) != 0 is true, while (TableIDMask.AllMedia & TableIDMask.Person) is None. Today the first check needs a four-term OR written out by the caller. Similarly, TableIDMask.AllChanges.HasFlag(TableIDMask.ChangeCommand) is true and AllChanges.HasFlag(TableIDMask.Task) is false.

A test should pin down several things. Each composite should equal the OR of its listed members. Each composite should share no bit with a table outside its family, for example AllTasks & Tag == None. No composite should equal a single-table member. Every composite should be a subset of Any, that is (Any & composite) == composite. A test of the ToString text for an exact match would document the formatting difference described above.

@@ -3,7 +3,8 @@
 namespace FTM.Data.DB
 {
     /// <summary>
-    /// Identifies a table and can be used to mask table ids.  It is guaranteed to be a unique ID
+    /// Identifies a table and can be used to mask table ids.  Each single-table member is guaranteed to be a unique ID;
+    /// the members prefixed with "All" combine the tables of one feature area and are masks rather than IDs
     /// </summary>
     [Flags]
     public enum TableIDMask : Int64
@@ -109,6 +110,16 @@
         TaskCategoryRel = 1L << (Int32)TableID.TaskCategoryRel,
 
         /// <summary>
+        /// All source tables: MasterSource, Source and SourceLink
+        /// </summary>
+        AllSources = MasterSource | Source | SourceLink,
+
+        /// <summary>
+        /// All task tables: Task, TaskCategory and TaskCategoryRel
+        /// </summary>
+        AllTasks = Task | TaskCategory | TaskCategoryRel,
+
+        /// <summary>
         /// Name History
         /// </summary>
         History = 1L << (Int32)TableID.History,
@@ -149,6 +160,11 @@
         TagLink = 1L << (Int32)TableID.TagLink,
 
         /// <summary>
+        /// All tag tables: Tag and TagLink
+        /// </summary>
+        AllTags = Tag | TagLink,
+
+        /// <summary>
         /// MediaFileBookmark
         /// </summary>
         MediaFileBookmark = 1L << (Int32)TableID.MediaFileBookmark,
@@ -202,6 +218,21 @@
         /// MediaFileOriginal
         /// </summary>
         MediaFileOriginal = 1L << (Int32)TableID.MediaFileOriginal,
+
+        /// <summary>
+        /// All media tables: MediaFile, MediaLink, MediaFileBookmark and MediaFileOriginal
+        /// </summary>
+        AllMedia = MediaFile | MediaLink | MediaFileBookmark | MediaFileOriginal,
+
+        /// <summary>
+        /// All change history tables: ChangeMacroCommand, ChangeCommand and CompactChangesForUndo
+        /// </summary>
+        AllChanges = ChangeMacroCommand | ChangeCommand | CompactChangesForUndo,
+
+        /// <summary>
+        /// All dynamic filter tables: DynamicFilter and DynamicFilterItem
+        /// </summary>
+        AllDynamicFilters = DynamicFilter | DynamicFilterItem,
 
         /// <summary>
         /// StickyNotes
